The riser helper accepts any double for its diameter and its weight per inch. A negative diameter, a negative PoundsPerInch, or a NaN or infinite value is written straight into the element. Load analysis then works on a riser that cannot exist. Both setters should refuse such values and leave the stored value unchanged. Zero and ordinary positive values must still be accepted.

Today every setter in the helper hands its value to cElement.SetValue without looking at it. The getter comment on DiameterInInches says so directly: the unit is named in the key, and no conversion or range check happens. For a pure pass-through that is fine. A riser's diameter and its weight per inch still have hard physical limits. Neither can be negative, and neither can be NaN or infinite. PoundsPerInch sits in the "Load Analysis" group, so a bad value there probably flows into wind and weight calculations. A bad diameter probably does too, because wind area depends on it. An edit in a property grid is enough to get one in: a stray minus sign, or text that parses to infinity.

I want these two setters to reject impossible values before they reach the element. Checking only the diameter is not enough, and I don't want two copies of the same conditions. So I am adding one private static helper next to DiameterInInches. It takes the key and the value, and it throws System.ArgumentOutOfRangeException for NaN or infinity ("must be a finite number") and for values below zero ("cannot be negative"). The key serves as the parameter name and as the start of the message, so the error says which field was wrong. The file already writes System.ComponentModel in full rather than importing System. I write the exception type in full as well, so no import is needed. Clamping to zero would be the other choice, but it would hide the mistake and store a value nobody typed. A property grid probably shows a setter exception as an error and keeps the old value, and that is the behaviour I want.

I leave the other double properties alone on purpose. OffsetInInches can plausibly be negative, because it is a position and not a size. CoordinateA is a coordinate. WindDragCoef has no check now and could get one later, but that is a separate call. The bool and string properties have no numeric range. Zero stays allowed for both checked fields, because `pValue < 0` is false for 0. Negative zero also passes, since it compares equal to 0. The getters do not change, so values already stored on an element are still returned as they are, even if they are out of range.

Some examples. Setting DiameterInInches to -4 today stores -4. With the check, the setter throws "DiameterInInches cannot be negative." and SetValue is never reached, so the element keeps its earlier diameter. Setting PoundsPerInch to double.NaN today stores NaN. With the check, it throws "PoundsPerInch must be a finite number." Setting DiameterInInches to 0 or 3.5 behaves exactly as before.

The getter comment on DiameterInInches has to change, because a range check now runs on the way in. Tests should cover both properties. They should show that -1, NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException with the key as ParamName, and that the element's stored value is unchanged afterwards. They should also show that 0 and a normal positive value are written and read back unchanged.

@@ -86,12 +86,30 @@
         {
             get
             {
-                // The unit is named in the key, and no conversion or range check happens here.
+                // The unit is named in the key and no conversion happens; the setter rejects
+                // negative and non-finite values.
                 return cElement.GetValueDouble("DiameterInInches");
             }
             set
             {
+                CheckNonNegative("DiameterInInches", value);
                 cElement.SetValue("DiameterInInches", value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that no physical riser size or load can take: NaN, infinities and
+        /// negative numbers. Zero is allowed. Throws before anything is written to the element.
+        /// </summary>
+        private static void CheckNonNegative(string pKey, double pValue)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+            {
+                throw new System.ArgumentOutOfRangeException(pKey, pValue, pKey + " must be a finite number.");
+            }
+            if (pValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(pKey, pValue, pKey + " cannot be negative.");
             }
         }
         [System.ComponentModel.Category("Standard")]
@@ -136,6 +154,8 @@
             }
             set
             {
+                // A weight per inch below zero or not finite would corrupt load analysis.
+                CheckNonNegative("PoundsPerInch", value);
                 cElement.SetValue("PoundsPerInch", value);
             }
         }
